Removing a card while its fields or description still hold unsaved edits brings the card back. The tree rebuild after the removal first saves the current card, and since something differs, the card that was just deleted is stored again and reappears in the list. A removed card should stay removed. Its model should still be expanded afterwards, and both remove commands should behave the same.

When the removal dialog reports Removed, RemoveCard and removeCard1ToolStripMenuItem_Click both call RefreshAll( true ) while m_SelectedCard still refers to the deleted card. CommonUI.RemoveCard probably leaves that reference in place. The RefreshAll documentation says the previous card's model stays expanded, which only works if the card is still known at that point. RefreshAll starts by calling SaveCard. SaveCard asks the editor whether its fields changed and compares the joined description lines with m_SelectedCard.Description. If either differs, it calls m_DataManager.AddOrUpdateCard on the card that is being removed. Take card "Foo" with a stored description of "" and the user typing "bar" before pressing remove. l_Desc becomes "bar", l_NeedSave becomes true, and the card is written back. The rebuilt tree then lists "Foo" again. Without pending edits nothing is saved, which is why the problem only appears some of the time.

I don't want to change RefreshAll so that it skips the save whenever iResetSelection is true. It is a public method that callers may rely on to save, and a plain "deselect" should not silently drop edits. The fault belongs to the removal path. That path knows the card no longer exists, so it should forget the card before the tree is rebuilt. So after a Removed result I set m_SelectedCard to null. I also set m_SelectedTreeNode to null, because Nodes.Clear detaches that node anyway. Then I call RefreshAll( true ). With no card, SaveCard does nothing, and RefreshCard clears the description, disables the inputs and hands null to the editor, which is the deselected state removal should end in.

Clearing the card first loses what RefreshAll used to expand the model. Before the dialog runs, I therefore take the card's model. After the rebuild I walk the top-level nodes of cardsTreeView, compare each Tag's id with that model's id, and expand the matching node. In the "Foo" example the model node is still open afterwards and "Foo" is gone. If the user cancels the dialog, nothing changes: the card, its pending edits and its highlight all stay. The edits are saved later as before.

removeCard1ToolStripMenuItem_Click is a copy of RemoveCard. Fixing only one of them would leave the card-tree menu resurrecting cards, so its body becomes a call to RemoveCard. Both menus and removeButton then share one path. The RemoveCard summary is updated to say that pending edits are discarded and the model is re-expanded.

A test should select a card, change its description, confirm the removal, and check two things: the data manager no longer returns the card's id, and no node in the rebuilt tree carries it. It should also check that the removed card's model node is expanded and that the card inputs are disabled. A second case should cancel the dialog and check that the edits are still saved when another card is picked.

@@ -490,16 +490,33 @@
 		}
 
 		/// <summary>
-		/// CommonUI asks for the removal. Only a Removed result rebuilds the tree and clears the
-		/// selection.
+		/// CommonUI asks for the removal. Only a Removed result drops the card without saving its
+		/// pending edits, rebuilds the tree, clears the selection and expands the card's model
+		/// again.
 		/// </summary>
 		private void RemoveCard()
 		{
 			if( m_SelectedCard != null )
 			{
+				// Taken before the dialog so the model can be expanded after the rebuild.
+				CardModel l_CardModel = m_SelectedCard.GetModel();
 				if( CommonUI.RemoveCard( ref m_SelectedCard ) == CommonUI.UserAction.Removed )
 				{
+					// The card no longer exists. RefreshAll starts with SaveCard, which would
+					// store it again if the editor or description still held changes.
+					m_SelectedCard = null;
+					m_SelectedTreeNode = null;
 					RefreshAll( true );
+
+					long l_CardModelId = l_CardModel.GetId();
+					foreach( TreeNode l_ModelTreeNode in cardsTreeView.Nodes )
+					{
+						if( ((CardModel)l_ModelTreeNode.Tag).GetId() == l_CardModelId )
+						{
+							l_ModelTreeNode.Expand();
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -746,13 +763,7 @@
 
 		private void removeCard1ToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			if( m_SelectedCard != null )
-			{
-				if( CommonUI.RemoveCard( ref m_SelectedCard ) == CommonUI.UserAction.Removed )
-				{
-					RefreshAll( true );
-				}
-			}
+			RemoveCard();
 		}
 
 		private void editCardControl1_DoubleClick(object sender, EventArgs e)
